Losing the serial link to the reader can go unnoticed. If the line breaks off in the middle of a report, receiving never finishes, so the background check stalls and Stop can hang. If the check does see that carrier detect is gone, it drops the port without telling anyone, and the program goes on believing the reader is connected.

A broken link should always be noticed within about a check interval, even mid-report or when the port itself fails. Consumers should get one DISCONNECTED when the link goes and one CONNECTED when it returns, without repeats. Stop must still raise DISCONNECTED, and tag reports must be recognised as today.

The job of this class is to keep a link alive and tell the rest of the program what happens on it. The weak spot is the moment the link dies. Two separate things go wrong there, and they compound each other, so I want to treat them as one piece of work: noticing the loss, and reporting it.

Noticing fails first in _com_DataReceived. It takes _lock and then loops while _com.BytesToRead is above zero, calling ReadLine each time. ReadLine wants a CR LF ending and gives up after the 500 ms ReadTimeout. The exception is swallowed and the loop tests BytesToRead again. As far as I know, SerialPort puts the characters of a timed-out ReadLine back into its own buffer and still counts them in BytesToRead, so an unfinished line never drains and the loop has no way out.

Take a cable pulled after ten characters, say ABCDE12345. Under the present lines the handler waits 500 ms, swallows the timeout, sees ten characters still pending and starts over, holding _lock all the while. The live check needs that lock to look at the carrier, so the one thread that could notice the broken link is shut out by it. Stop gives its Join five seconds and then asks for the same lock, which it may never get.

Reporting fails in the live check. When IsOpen or CDHolding is false it closes the port, disposes it and sets _com to null, but raises nothing. The consumer has been told CONNECTED and hears nothing more until the carrier is back, when it is told CONNECTED again. The only other source is _com_PinChanged, which reacts to DsrChanged alone although it then reads CDHolding. A carrier that drops while DSR stays put is silent, and a DSR change with the carrier held repeats CONNECTED for no reason.

For receiving, I stop waiting altogether. The handler takes whatever ReadExisting returns and feeds it character by character into a line buffer that survives between calls. When an LF follows a CR, the collected text is a line and goes through the same length test and the same Substring(5, 6) as now. With the ten characters above, the buffer holds ten characters, the handler returns and the lock is free. Shortening ReadTimeout would not help, because the loop would only spin faster, and leaving the loop on a timeout would still hold the lock for half a second per fragment.

A healthy report must come out exactly as before, however it is sliced. Consider the 25-character line 00000A1B2C300000000000000 arriving as twelve characters, then thirteen plus CR LF. Today ReadLine waits for the second part under the lock and yields id A1B2C3. With the buffer, the first call stores twelve characters and returns. The second brings it to 26 including the CR, and the LF completes a line of length 25, which gives the same id and one FINDTAG.

Noise without any line ending must not make the buffer grow for ever. Only a line of exactly 25 characters matters, so I keep at most 27 characters and, once full, overwrite the last one. That slot always holds the newest character, so a CR is still recognised. Forty characters followed by CR LF end up as a 26-character text, which fails the length test just as the full forty do today. The buffer is emptied whenever a new port is built, so a fragment from before a drop cannot spoil the first report after it.

For reporting, I keep one flag saying whether the link was last announced as up, and a single method that raises an event only when that flag changes. The live check calls it with the outcome of every pass, and the pin handler calls it when CD or DSR changes. Whichever sees the change first reports it and the other finds nothing new. A start without carrier stays quiet, because the flag begins as false. A consumer will notice two differences: a DISCONNECTED it used to miss, and no more repeated events on DSR changes.

Stop keeps raising DISCONNECTED unconditionally. If the loss was already announced, this is a second one, but callers may well rely on it as the sign that Stop has finished its work, and nothing here justifies taking it away. Stop only clears the flag under the lock, so a later Start announces the link afresh.

The pin handler has to take _lock now, since it shares the flag and the port with the live check. That makes the way the port is closed important. To my knowledge SerialPort raises its events while holding an internal lock that Close also needs. Closing under _lock while a handler waits for _lock would then be a deadlock, and a dropping carrier is precisely when a pin event is likely. The data handler already runs that risk. So both the live check and Stop detach the port under the lock, by setting _com to null, and close it after leaving the lock.

Detaching first means a late event can arrive for a port that is already given up, possibly while a newer one is in place. Both handlers therefore compare sender with _com and return when they differ. This also covers the pin handler's present habit of touching _com.CDHolding without any check, which fails if the live check has just set _com to null.

A port can also fail outright, for instance when a USB adapter is unplugged. Reading CDHolding may then throw, and so may Close, and where the live check decides to drop the port neither is inside a try today, so the exception would escape the background thread. I treat a failing carrier query as a lost carrier and swallow errors while closing, in the same spirit as the swallowed Open failures. One consequence is that Stop no longer passes on an exception from closing the port and always reaches its DISCONNECTED. A failed ReadExisting simply ends the handler and leaves the verdict to the next pass.

One thing remains to be checked elsewhere. The pin events are now raised while _lock is held, as the live check and data handler already do. That is harmless if EventMan queues its events, which its Start and Stop suggest but which I should confirm. The factory that returns new AMBReader() for READER_PRODUCT.AMBReader needs nothing, since the constructor and public methods keep their shape.

Tests should pin down the line handling first: a report split at every position including between CR and LF, two reports in one chunk, lines of 24 and 26 characters, and a long run of noise followed by a good report. With a pair of virtual ports, a carrier drop should give one DISCONNECTED and its return one CONNECTED, a DSR toggle with the carrier held should give nothing, and Stop with half a line pending should return promptly. I would also stop the reader while pin events are arriving, because that is where the closing order earns its keep.

@@ -2,14 +2,17 @@
  * Keeps a 9600-baud serial link to a reader open and turns its line-based output into tag events
  * sent through EventMan. Start launches a background liveCheck thread. Every 500 ms it builds or
  * reopens the port, drops the port when carrier detect is not held, and reports tags not seen for
- * too long as lost. The DataReceived handler parses each line and records when each tag ID was
- * last seen. Both threads share the port and _tagList under _lock. Stop ends the thread before it
- * closes the port and raises DISCONNECTED.
+ * too long as lost. The DataReceived handler collects characters without waiting for more, parses
+ * each complete line and records when each tag ID was last seen. A change of the carrier is raised
+ * once, as CONNECTED or DISCONNECTED. The threads share the port, the unfinished line, the link
+ * state and _tagList under _lock; the port is closed only outside of it. Stop ends the thread
+ * before it closes the port and raises DISCONNECTED.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO.Ports;
+using System.Text;
 using System.Threading;
 
 namespace ReaderLibrary
@@ -33,6 +36,18 @@
         /// written only under _lock.
         /// </summary>
         Hashtable _tagList = new Hashtable();
+        /// <summary>
+        /// Length of a tag report line without its CR LF ending.
+        /// </summary>
+        const int REPORT_LENGTH = 25;
+        /// <summary>
+        /// Characters of the line still being received; used only under _lock.
+        /// </summary>
+        StringBuilder _lineBuffer = new StringBuilder();
+        /// <summary>
+        /// True while the link was last reported as CONNECTED; used only under _lock.
+        /// </summary>
+        bool _linkUp = false;
 
         public AMBReader()
         {
@@ -72,18 +87,14 @@
             // the process alive if the join times out.
             _liveCheckThread.Join(5000);
             _liveCheckThread = null;
+            SerialPort port;
             lock (_lock)
             {
-                if (_com != null && _com.IsOpen)
-                {
-                    _com.Close();
-                }
-                if (_com != null)
-                {
-                    _com.Dispose();
-                }
+                port = _com;
                 _com = null;
-            }
+                _linkUp = false;
+            }
+            closePort(port);
             _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber,0));
             _eventMan.Stop();
         }
@@ -96,6 +107,7 @@
         private void liveCheck()
         {
             List<string> lostTag;
+            SerialPort dropped;
             while (!_liveThreadStop)
             {
 
@@ -114,6 +126,8 @@
                         _com.WriteTimeout = 500;
                         _com.DataReceived += new SerialDataReceivedEventHandler(_com_DataReceived);
                         _com.PinChanged += new SerialPinChangedEventHandler(_com_PinChanged);
+                        // Half a line from before the drop must not spoil the first new one.
+                        _lineBuffer.Length = 0;
                     }
                     if (_com.IsOpen == false)
                     {
@@ -122,23 +136,21 @@
                         try
                         {
                             _com.Open();
-                            // CONNECTED is raised only when the carrier is held; otherwise the port
-                            // is torn down just below and tried again on the next pass.
-                            if (_com.CDHolding)
-                            {
-                                _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber,0));
-                            }
                         }
                         catch
                         {
                         }
                     }
-                    if (_com.IsOpen == false || _com.CDHolding == false)
-                    {
-                        _com.Close();
-                        _com.Dispose();
+                    // Without a carrier the port is only detached here; it is closed after the lock
+                    // is released, and the next pass builds a new one.
+                    dropped = null;
+                    bool held = isCarrierHeld(_com);
+                    if (held == false)
+                    {
+                        dropped = _com;
                         _com = null;
                     }
+                    setLinkState(held);
                     if (_tagList.Count > 0)
                     {
                         lostTag = new List<string>();
@@ -163,6 +175,10 @@
                     
                 }
 
+                // An event handler of the port may be waiting for _lock, and closing may wait for
+                // that handler, so this must stay outside the lock.
+                closePort(dropped);
+
                 if (_liveThreadStop == false)
                 {
                     Thread.Sleep(500);
@@ -173,15 +189,16 @@
 
         private void _com_PinChanged(object sender, SerialPinChangedEventArgs e)
         {
-            if (e.EventType == SerialPinChange.DsrChanged)
-            {
-                if (_com.CDHolding)
-                {
-                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.CONNECTED, "", _param.ReaderNumber,0));
-                }
-                else
-                {
-                    _eventMan.Raise(new TagEventArgs(TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber,0));
+            if (e.EventType == SerialPinChange.CDChanged || e.EventType == SerialPinChange.DsrChanged)
+            {
+                lock (_lock)
+                {
+                    // A late event of a port that was already dropped says nothing about the link.
+                    if (_com == null || sender != _com)
+                    {
+                        return;
+                    }
+                    setLinkState(isCarrierHeld(_com));
                 }
             }
         }
@@ -191,21 +208,30 @@
             // Held while the port is read, so the live-check thread cannot close it in between.
             lock (_lock)
             {
-                if (_com == null || _com.IsOpen==false)
+                if (_com == null || sender != _com || _com.IsOpen==false)
                 {
                     return;
                 }
-                while (_com.BytesToRead > 0)
+                string received;
+                try
+                {
+                    // Takes only what has already arrived, so the lock is never held waiting for
+                    // the rest of a line.
+                    received = _com.ReadExisting();
+                }
+                catch (Exception)
+                {
+                    // If the port is broken, the next liveCheck pass finds out and drops it.
+                    return;
+                }
+                foreach (char c in received)
                 {
                     try
                     {
-                        // ReadLine waits up to the 500 ms ReadTimeout for a CR LF ending. A
-                        // timeout or other read error is swallowed, and the loop checks
-                        // BytesToRead again.
-                        string read = _com.ReadLine();
+                        string read = takeLine(c);
                         // Only lines exactly 25 characters long count as tag reports. The ID is
                         // characters 5 to 10; its time is kept until liveCheck reports it lost.
-                        if (read.Length == 25)
+                        if (read != null && read.Length == REPORT_LENGTH)
                         {
                             string id = read.Substring(5, 6);
                             // FINDTAG is raised for every report line, including repeats of a tag
@@ -221,6 +247,74 @@
             }
         }
 
+        /// <summary>
+        /// Adds one received character to the current line. Returns the line without its ending when
+        /// the character completes a CR LF, otherwise null. Call under _lock.
+        /// </summary>
+        private string takeLine(char c)
+        {
+            int length = _lineBuffer.Length;
+            if (c == '\n' && length > 0 && _lineBuffer[length - 1] == '\r')
+            {
+                string line = _lineBuffer.ToString(0, length - 1);
+                _lineBuffer.Length = 0;
+                return line;
+            }
+            // Room for a report, its CR and one more character, which marks the line as too long.
+            // From then on only the last character is kept up to date, to recognise the ending.
+            if (length < REPORT_LENGTH + 2)
+            {
+                _lineBuffer.Append(c);
+            }
+            else
+            {
+                _lineBuffer[length - 1] = c;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Raises CONNECTED or DISCONNECTED, but only when the state changes. Call under _lock.
+        /// </summary>
+        private void setLinkState(bool up)
+        {
+            if (up == _linkUp)
+            {
+                return;
+            }
+            _linkUp = up;
+            _eventMan.Raise(new TagEventArgs(up ? TagEventArgs.EventType.CONNECTED : TagEventArgs.EventType.DISCONNECTED, "", _param.ReaderNumber,0));
+        }
+
+        private bool isCarrierHeld(SerialPort port)
+        {
+            try
+            {
+                return port.IsOpen && port.CDHolding;
+            }
+            catch (Exception)
+            {
+                // A port that cannot be queried any more, such as an unplugged one, is lost.
+                return false;
+            }
+        }
+
+        private void closePort(SerialPort port)
+        {
+            if (port == null)
+            {
+                return;
+            }
+            try
+            {
+                port.Close();
+                port.Dispose();
+            }
+            catch (Exception)
+            {
+            }
+        }
+
         static List<byte> _sendData = new List<byte>();
         static List<byte> _receiveData = new List<byte>();
 
